A refresh should not disturb the request inbox while the player is using it. Today, if a gift is collected or answered while a fetch is still under way, the result puts that request back in the list, where it can be collected a second time. If only one of the two sources answers, the other's requests vanish. Every refresh also destroys and recreates all rows, even when nothing is new.

Handled requests should stay gone, a failed source should keep what it had for the same player, and rows still valid should survive a refresh in the right order.

The inbox is filled from two places in sequence: the Facebook answer is read first, and only then does the "Messages" query run. When that second callback fires, the whole static list is replaced by whatever the two answers contained. Nothing in that replacement knows what the player did in the meantime, and that is the root of the trouble.

The window is not exotic. Setup draws the kept requests and immediately calls Refresh, so the rows are clickable exactly while a fetch is probably under way. Collecting a gift ends in Remove, which takes the request out of ms_Requests and asks zFriendFlixUser to delete it. The answer being assembled may have been read before that deletion, so it still contains the request, and assigning it to ms_Requests brings the row back with a working button.

Take an inbox with Facebook requests 101 and 102. The player opens it, the Facebook answer arrives with both, and while the "Messages" query is running the player collects 101. Under the present lines ms_Requests briefly holds only 102, then the callback assigns the fetched list and it holds 101 and 102 again. A second press on the returned row runs acceptGift again for a gift that was already taken. With the new lines 101 sits in ms_Handled when the callback runs, so the merged list is 102 alone.

Comparing AppRequest objects cannot solve this, because every fetch constructs new ones through fromJSON. What stays the same between fetches is the server's own identifier: "id" for a Facebook request and "objectId" for a message row. I wrap each request in a small private InboxEntry carrying that identifier and a flag for the source. The flag matters because the two identifiers come from different services, and an equal string in both should not make two requests the same.

AppRequest probably carries some identifier of its own, but relying on its members would tie this class to details I would have to check elsewhere. Both identifiers are already at hand where the requests are converted, and both conversions refuse an entry that lacks one, so taking them there is safe and leaves AppRequest alone.

Handled entries need to be remembered, but not forever. A simple rule is enough: when a source answers and its answer no longer contains a handled entry, the server has let go of it and the memory can be dropped. While the answer still contains it, it is filtered out. This also covers a fetch started just after the deletion was sent, which a rule based only on whether a fetch is running right now would miss. If the deletion fails for good, the request stays hidden for the rest of the session, which I prefer to offering the same gift again.

An alternative would be to discard any fetch during which something was handled and start another. That throws away good data, and a player working quickly through a long inbox could keep postponing the refresh. Filtering by identifier lets each answer be used at once.

The second weakness is in the same assignment. It happens when either source answered, using a list that only holds what did arrive. Suppose 102 and a message m1 are kept, the Facebook call fails, and the query returns m1. Today the list becomes m1 alone, and 102 disappears from the inbox and from the unread count until a later fetch succeeds. With the new lines a source that did not answer is passed on as null rather than as an empty list, so its kept entries are carried over and the result is 102 followed by m1. An answered but empty source still clears its own entries, as it should.

Carrying entries over brings one risk that the present code avoids by accident: after a change of account, a failed source could leave the previous player's requests in the list. So I record the Facebook ID the entries were fetched for and carry over only when it matches. When it differs, a silent source contributes nothing, which is today's result. When neither source answers, the kept list is left untouched, also as today.

When a fetched entry is already kept, I keep the existing InboxEntry with its AppRequest rather than swapping in the new copy. Rows, the list and GiftAcceptedEvent then all go on referring to the same object, which is what lets Forget find it. The cost is that a changed text for an existing identifier would not show until the entry goes away. Requests are probably written once and never changed, so that seems acceptable.

With stable entries Build can reconcile. It keeps the row of every entry still in the list, destroys the others, and creates rows only for newcomers. A row object that something else has already destroyed fails the null check and is made again if its entry remains. Setup still throws its rows away first, so the map popup and the puzzle-sharing home, which both call it when they show the inbox, get a fresh listing as they do now.

Order needs care once rows are reused. New rows would land after the old ones, whereas a full rebuild follows the list, Facebook first and messages after. Moving each row to the last sibling position while walking the list restores that order, and it leaves any other children of the parent ahead of the rows, where they already are. A newcomer near the top can still push rows down on screen; that is inherent in showing it in its place.

OnGiftAcceptedEvent has to go through the same path, since a request accepted by a puzzle-sharing row can be brought back by a late answer just as easily. If acceptGift raises that event before RemoveRow runs, which is probable, Forget is called twice for one request; the second call finds no entry and does nothing, while the deletion is still sent once from Remove. The unread count reads the merged list and keeps its signature, so the request button needs no change.

Tests should pin down the late answer first: handle 101 between the two callbacks and expect it missing from both the count and the rows, then let a fetch arrive without it and expect ms_Handled to be empty. Next come one silent source in each direction, the same with a different Facebook ID, and an answered but empty source. For the rows, a refresh with the same identifiers should leave the same GameObjects in place, and one with a new leading request should add a single row ahead of them.

@@ -11,6 +11,8 @@
 /// (GetNumUnreadAppRequests). Setup lists them, one row each: a gift row's button sends
 /// "acceptgift" (or "sendgift" for a friend's ask) with the row as owner; puzzle-sharing rows are
 /// UIPuzzleSharingRequestReceived (help asked) and UIPuzzleSharingHelpReceived (help given).
+/// A fetch is merged into the kept requests: handled ones do not come back with a late answer, and
+/// the rows of those still there are left alone.
 /// </summary>
 public class UIReceiveAppRequests : MonoBehaviour
 {
@@ -33,12 +35,46 @@
 	/// </summary>
 	public GameObject m_EmptyGroup;
 
-	private static List<AppRequest> ms_Requests = new List<AppRequest>();
+	/// <summary>
+	/// A request with the ID its server knows it by. The ID is the same in every fetch, while each
+	/// fetch makes new AppRequest objects.
+	/// </summary>
+	private class InboxEntry
+	{
+		public readonly string m_sID;
+		/// <summary>
+		/// A "Messages" row; otherwise a Facebook request.
+		/// </summary>
+		public readonly bool m_bMessage;
+		public readonly AppRequest m_Request;
+
+		public InboxEntry(string sID, bool bMessage, AppRequest request)
+		{
+			m_sID = sID;
+			m_bMessage = bMessage;
+			m_Request = request;
+		}
+
+		public bool IsSame(InboxEntry other)
+		{
+			return m_bMessage == other.m_bMessage && m_sID == other.m_sID;
+		}
+	}
+
+	private static List<InboxEntry> ms_Entries = new List<InboxEntry>();
+	/// <summary>
+	/// Handled requests the server may still send; each is kept until its source answers without it.
+	/// </summary>
+	private static List<InboxEntry> ms_Handled = new List<InboxEntry>();
+	/// <summary>
+	/// Facebook ID of the player ms_Entries were fetched for.
+	/// </summary>
+	private static string ms_sOwnerID;
 	private static float ms_fLastFetch = float.MinValue;
 	private static bool ms_bFetching;
 	private static int ms_nFetches;
 
-	private Dictionary<GameObject, AppRequest> m_Rows = new Dictionary<GameObject, AppRequest>();
+	private Dictionary<GameObject, InboxEntry> m_Rows = new Dictionary<GameObject, InboxEntry>();
 	private int m_nBuiltFetch = -1;
 	private ZEventBank m_EventBank;
 
@@ -53,9 +89,9 @@
 		if (Time.realtimeSinceStartup - ms_fLastFetch > REFRESH_SECONDS)
 			Refresh();
 		int nCount = 0;
-		foreach (AppRequest request in ms_Requests)
-		{
-			if ((request.m_GiftType == zFriendFlixUser.GiftTypes.BeatPuzzle) == bPuzzleSharing)
+		foreach (InboxEntry entry in ms_Entries)
+		{
+			if ((entry.m_Request.m_GiftType == zFriendFlixUser.GiftTypes.BeatPuzzle) == bPuzzleSharing)
 				++nCount;
 		}
 		return nCount;
@@ -72,35 +108,71 @@
 
 	static void OnRequestsFetched(Wellezo.Dravalin.Misocial.Facebook.FacebookResult oResult)
 	{
-		List<AppRequest> requests = new List<AppRequest>();
+		List<InboxEntry> fromFacebook = null;
 		object oData;
 		IList aData = oResult != null && oResult.Error == null && oResult.ResultDictionary != null && oResult.ResultDictionary.TryGetValue("data", out oData) ? oData as IList : null;
 		if (aData != null)
 		{
+			fromFacebook = new List<InboxEntry>();
 			foreach (object oEntry in aData)
 			{
 				AppRequest request = ToAppRequest(oEntry as IDictionary);
 				if (request != null)
-					requests.Add(request);
+					fromFacebook.Add(new InboxEntry(((IDictionary)oEntry)["id"].ToString(), false, request));
 			}
 		}
 		string sFacebookID = zCurrentUser.instance.getString(zUser.data.FacebookId, string.Empty);
 		new ZParseQuery("Messages").WhereEqualTo("to", sFacebookID).RunAsync().Callback = op =>
 		{
+			List<InboxEntry> fromMessages = null;
 			if (op.Results != null)
 			{
+				fromMessages = new List<InboxEntry>();
 				foreach (object oRow in op.Results)
 				{
 					AppRequest request = MessageToAppRequest(oRow as Hashtable);
 					if (request != null)
-						requests.Add(request);
+						fromMessages.Add(new InboxEntry(((Hashtable)oRow)["objectId"].ToString(), true, request));
 				}
 			}
-			if (aData != null || op.Results != null)
-				ms_Requests = requests;
+			if (fromFacebook != null || fromMessages != null)
+				Merge(sFacebookID, fromFacebook, fromMessages);
 			ms_bFetching = false;
 			ms_nFetches++;
 		};
+	}
+
+	/// <summary>
+	/// Takes over what the two sources sent. Null stands for a source that did not answer: its
+	/// requests stay as they are, unless they were fetched for another player.
+	/// </summary>
+	static void Merge(string sFacebookID, List<InboxEntry> fromFacebook, List<InboxEntry> fromMessages)
+	{
+		bool bSameOwner = ms_sOwnerID == sFacebookID;
+		List<InboxEntry> merged = new List<InboxEntry>();
+		MergeSource(merged, fromFacebook, false, bSameOwner);
+		MergeSource(merged, fromMessages, true, bSameOwner);
+		ms_Entries = merged;
+		ms_sOwnerID = sFacebookID;
+	}
+
+	static void MergeSource(List<InboxEntry> merged, List<InboxEntry> fetched, bool bMessage, bool bSameOwner)
+	{
+		if (fetched == null)
+		{
+			if (bSameOwner)
+				merged.AddRange(ms_Entries.FindAll(kept => kept.m_bMessage == bMessage));
+			return;
+		}
+		// the server has let go of these, they cannot come back any more
+		ms_Handled.RemoveAll(handled => handled.m_bMessage == bMessage && !fetched.Exists(handled.IsSame));
+		foreach (InboxEntry entry in fetched)
+		{
+			if (ms_Handled.Exists(entry.IsSame))
+				continue;
+			// an entry already kept stays the same object, so its row stays valid
+			merged.Add(ms_Entries.Find(entry.IsSame) ?? entry);
+		}
 	}
 
 	/// <summary>
@@ -168,16 +240,33 @@
 	/// </summary>
 	static void Remove(AppRequest request)
 	{
-		ms_Requests.Remove(request);
+		Forget(request);
 		zFriendFlixUser.removeAppRequests(new List<AppRequest> { request });
 	}
 
 	/// <summary>
-	/// Lists the kept requests and fetches them again; the list is built anew when they come.
+	/// Takes a handled request out of the kept ones, and remembers it so that a fetch already under
+	/// way does not bring it back.
+	/// </summary>
+	static void Forget(AppRequest request)
+	{
+		int nIndex = ms_Entries.FindIndex(entry => entry.m_Request.Equals(request));
+		if (nIndex < 0)
+			return;
+		ms_Handled.Add(ms_Entries[nIndex]);
+		ms_Entries.RemoveAt(nIndex);
+	}
+
+	/// <summary>
+	/// Lists the kept requests anew and fetches them again; the list is brought up to date when
+	/// they come.
 	/// </summary>
 	public void Setup(State eState)
 	{
 		state = eState;
+		foreach (GameObject row in m_Rows.Keys)
+			ZDestroy.Destroy(row);
+		m_Rows.Clear();
 		Build();
 		Refresh();
 	}
@@ -204,21 +293,34 @@
 	private void Build()
 	{
 		Transform tParent = m_Grid != null ? m_Grid : transform;
-		foreach (GameObject row in m_Rows.Keys)
-			ZDestroy.Destroy(row);
+		Dictionary<InboxEntry, GameObject> shown = new Dictionary<InboxEntry, GameObject>();
+		foreach (KeyValuePair<GameObject, InboxEntry> pair in m_Rows)
+		{
+			if (pair.Key != null && ms_Entries.Contains(pair.Value))
+				shown[pair.Value] = pair.Key;
+			else
+				ZDestroy.Destroy(pair.Key);
+		}
 		m_Rows.Clear();
 		m_nBuiltFetch = ms_nFetches;
 
-		foreach (AppRequest request in ms_Requests)
-		{
-			GameObject prefab = m_GiftRowPrefab;
-			if (request.m_GiftType == zFriendFlixUser.GiftTypes.BeatPuzzle)
-				prefab = request.m_IsRequest ? m_HelpRequestRowPrefab : m_HelpReceivedRowPrefab;
-			if (prefab == null)
-				continue;
-			GameObject row = Prefabber.Build(prefab, tParent, true, false);
-			m_Rows[row] = request;
-			SetupRow(row, request);
+		foreach (InboxEntry entry in ms_Entries)
+		{
+			GameObject row;
+			if (!shown.TryGetValue(entry, out row))
+			{
+				AppRequest request = entry.m_Request;
+				GameObject prefab = m_GiftRowPrefab;
+				if (request.m_GiftType == zFriendFlixUser.GiftTypes.BeatPuzzle)
+					prefab = request.m_IsRequest ? m_HelpRequestRowPrefab : m_HelpReceivedRowPrefab;
+				if (prefab == null)
+					continue;
+				row = Prefabber.Build(prefab, tParent, true, false);
+				SetupRow(row, request);
+			}
+			m_Rows[row] = entry;
+			// kept and new rows alike end up in the order of the entries
+			row.transform.SetAsLastSibling();
 		}
 		UIGlobal.setActiveSafe(m_EmptyGroup, m_Rows.Count == 0);
 		UIGrid grid = tParent.GetComponent<UIGrid>();
@@ -250,10 +352,11 @@
 
 	void OnUIMessageEvent(UIMessageEvent e)
 	{
-		AppRequest request;
+		InboxEntry entry;
 		GameObject row = e.buttonZ.m_Owner;
-		if (row == null || !m_Rows.TryGetValue(row, out request))
-			return;
+		if (row == null || !m_Rows.TryGetValue(row, out entry))
+			return;
+		AppRequest request = entry.m_Request;
 		switch (e.buttonZ.m_ClickCommand)
 		{
 		case "acceptgift":
@@ -273,7 +376,7 @@
 	/// </summary>
 	void OnGiftAcceptedEvent(GiftAcceptedEvent e)
 	{
-		ms_Requests.Remove(e.m_Request);
+		Forget(e.m_Request);
 	}
 
 	private void RemoveRow(GameObject row, AppRequest request)
